Toggling favourites from the track actions dialog closes the dialog without telling the user anything. Show a short toast once the change has gone through, saying whether items were added to or removed from favourites, and how many when there are several, so the user knows it worked.

When the favourite button is clicked, the handler flips isStarred, calls ToggleFavourited for every datum and counts the callbacks. When the counter reaches the datum count it disposes the disclosure dialog, calls NotifyCompleted and goes on to restyle the button according to isStarred. That button belongs to the dialog that has just closed, so the restyling probably goes unseen. The user gets no words saying what happened, which matters most when a whole selection changes at once.

ShowMessage is the natural way to say it. As I understand it, it already closes the disclosure dialog, stops the current button's spinner, reports completion and then raises the toast, so it can stand in for the two direct calls; keeping them beside it would report completion twice. Because it acts on iCurrentTrackSingleButtonWidget, the handler has to set that field to favouritesButton first. Otherwise a favourite toggle could stop the spinner of whichever button was used before. Raising a toast inside each callback would be simpler to write, but it would stack one message per datum.

Under the present lines, favouriting one unstarred datum closes the dialog and shows no text; under the new ones it shows "Added to favourites". With three datums that are all starred, the third callback now gives "Removed 3 items from favourites", while the first two still do nothing. I say "items" because a datum need not be a track. The number is how many datums the new state was applied to, so a mixed selection also counts those already starred. An empty sequence runs no callback, so it still shows nothing.

The wording sits in a small static helper, which keeps the callback short. A test should pin down a single toast and a single completion call per click, both directions, and the singular and plural texts. TuneInProgramTrackActionsWidget overrides CreateFavouriteButton and calls DisposeDisclosureDialog and NotifyCompleted itself, so it probably stays silent, and I leave it alone here.

@@ -563,7 +563,9 @@
                 {
                     // The new state is applied to every datum. The UI is updated once, when the
                     // completion counter reaches the datum count. Example: with 3 datums, only the
-                    // third completion callback closes the dialog and restyles the button.
+                    // third completion callback closes the dialog, shows the toast and restyles
+                    // the button.
+                    iCurrentTrackSingleButtonWidget = favouritesButton;
                     isStarred = !isStarred;
                     var counter = 0;
                     foreach (var datum in iMediaDatums)
@@ -573,8 +575,8 @@
                             counter++;
                             if (counter == iMediaDatums.Count())
                             {
-                                DisposeDisclosureDialog();
-                                NotifyCompleted();
+                                // Also closes the disclosure dialog and reports completion.
+                                ShowMessage(FormatFavouritedMessage(counter, isStarred), false);
 
                                 if (isStarred)
                                 {
@@ -602,6 +604,19 @@
             }
 
             return favouritesButton;
+        }
+
+        /// <summary>
+        /// Text of the toast shown after a favourite toggle. The count is given only when it is
+        /// not one. Example: (3, false) gives "Removed 3 items from favourites".
+        /// </summary>
+        private static string FormatFavouritedMessage(int aCount, bool aStarred)
+        {
+            if (aCount == 1)
+            {
+                return aStarred ? "Added to favourites" : "Removed from favourites";
+            }
+            return string.Format(aStarred ? "Added {0} items to favourites" : "Removed {0} items from favourites", aCount);
         }
 
         /// <summary>
